When the player screen is rebuilt, the user loses their place. If the system recreates the fragment, for example on rotation, the screen comes back empty because the card is not kept anywhere. When the view is rebuilt after returning from the back stack, the content snaps back to Skills and the tab row no longer matches. Tapping a revision while on Comments also jumps to Skills.

The screen should come back on the same revision and the same tab. A revision tap should keep the tab the user chose, Comments included, showing the new card's content.

Today the card lives only in fields. The int constructor looks the card up in DataManager.Players, stores it in _player and builds _commentsFragment at once. The parameterless constructor leaves everything empty, and its own comment says so: _player stays null, so LoadData and GetVotes do nothing. When the system recreates the fragment through that constructor, the user gets a blank header, an empty content area and no vote sum. Nothing about which revision was on screen or which tab was picked survives.

The second weakness is in LoadData. It always replaces playerContainer with a new PlayerSkillsFragment. _currentTab, however, is a field that outlives the view. Callers push this fragment with AddFragmentToStack, so when the user comes back to it from the back stack, OnCreateView probably runs again. LoadData then shows Skills while _currentTab may still say Info or Comments, and the tab colours fall back to whatever the layout declares. The field's comment claims Skills "matches LoadData putting the skills fragment in the container". That holds only on the very first build.

The third is the revision tap. The handler sets _player, paints the tab buttons with alvenixBlue and darkgray, and calls LoadData, which puts Skills in the container. It then maps Comments to Skills, because _commentsFragment is rebuilt only at the end and still belongs to the old card. It then calls TabClicked, which repaints the same buttons with the yellow and gray scheme and replaces the container a second time. The first colouring is always overwritten, and the container is filled twice on every tap. A user reading comments who taps another revision lands on Skills for no reason visible to them.

All three problems share one cause. The fragment has no single place that says "this is the current card" and keeps the comments fragment in step with it, and LoadData ignores the remembered tab. So my plan has three parts. First, a private SetPlayer(int) that looks the revision up by Id and rebuilds _commentsFragment together with _player. Second, LoadData shows _currentTab through the existing TabClicked instead of hard-coding Skills. Third, the revision Id and the tab are saved in the instance state and read back in OnCreate.

For the card, the int constructor also puts the Id into a Bundle under a private key and assigns it to Arguments. Arguments are the channel Android itself restores when it recreates a fragment through the default constructor, so this is the natural home for the initial Id. Arguments alone are not enough, though. A revision tap changes _player after creation, and on recreation Arguments would bring back the first card instead of the one on screen. OnSaveInstanceState therefore writes _player.Id, the revision currently shown, under the same key, plus _currentTab as an int under a second key. In OnCreate I prefer the saved state when it holds the Id key and otherwise fall back to Arguments. SetPlayer is called only when _player is null or has a different Id. A freshly constructed fragment already holds its card from the constructor, so it is not looked up a second time.

I keep the lookup by Id in DataManager.Players rather than trying to save the whole Player. The card data is owned elsewhere, and Id is already the value callers pass in: the pack opener, player list and squad screens all call new PlayerFragment with a Player's Id. The keys are local bundle keys that only this fragment reads, so no stored format or server contract is involved.

The tab is restored only from savedInstanceState, never from Arguments. A brand new fragment should still open on Skills, which remains the default since it is the first enum member. The saved int is cast back to Tabs. It only ever comes from our own OnSaveInstanceState, so it is one of the three members.

SetPlayer handles a missing card by setting _commentsFragment to null alongside a null _player. That covers the case where DataManager.Players no longer holds the saved Id, which can probably happen after the process is killed, if the list is refilled later. The screen then stays empty as it does today, because LoadData, by its own documented contract, does nothing without a player. One visible difference follows: an Id with no matching card used to throw a NullReferenceException inside the constructor when it read _player.Id. Now the fragment is created and simply shows nothing. The callers pass Ids of cards they just took from the data, so for them nothing changes.

In LoadData, the unguarded container transaction becomes a call to TabClicked(_currentTab). TabClicked already sets the colours for all three tabs and replaces the container with the right content. For Comments it uses _commentsFragment, which after SetPlayer always belongs to the current card. The comment on the header transaction says the container transaction below is not guarded. That stays true, since TabClicked does that transaction without a try block. I also rewrite the LoadData summary, the _currentTab and _commentsFragment comments, the default constructor's comment and the file header, because each of them describes the always-Skills or build-once behaviour.

The revision tap handler shrinks to SetPlayer(playerRevision.Id), LoadData() and Activity.InvalidateOptionsMenu(). Because SetPlayer rebuilds _commentsFragment before LoadData runs, the Comments-to-Skills mapping has no reason left and goes. So do the throwaway alvenixBlue and darkgray colours and the second TabClicked call. The square came from DataManager.Players, so looking its Id up there gives back the same object. The existing comment about the tapped revision becoming the current card stays valid: LoadData still drops the current Id from the row and lists the previous card instead.

Two examples. Say a card with Id 12 is open on the Info tab and the device is rotated. Today the recreated fragment has _player null, so the screen is blank and GetVotes skips its request. With the change, OnSaveInstanceState writes 12 and 1. OnCreate finds the Id key in the saved state and calls SetPlayer(12), then sets _currentTab to Info. LoadData shows the header, the Info content with the Info tab in yellow, and the other revisions. Now say the user is on Comments for card 12 and taps the square of revision 15. Today the content ends on Skills with the Skills tab yellow, and only later taps on Comments show 15's comments. With the change, the Comments tab stays yellow and the container shows a CommentsFragment built for 15.

A test should pin down several things. A fragment built with an Id carries that Id in Arguments. After a revision tap, the saved state holds the tapped revision's Id, not the original one. A fragment recreated with saved Id 15 and tab Comments shows 15's header and comments. A fresh fragment with no saved state opens on Skills. An unknown Id neither throws nor shows content. A revision tap on Info or Comments keeps that tab, and the container is replaced only once per tap.

The remaining members stay as they are: OnCreateOptionsMenu, GetVotes, OnOptionsItemSelected, the tab colours and the 80 by 80 squares. OnCreateView still hides the keyboard and calls LoadData, which now simply reflects the remembered tab.

@@ -1,9 +1,12 @@
 /*
  * Shows one player card as a header, a three-tab content area (skills, info, comments) and a row
  * of the player's other revisions, with options-menu actions for voting and commenting. The
- * constructor finds the card in DataManager.Players by Id and builds its comments fragment once.
- * OnCreateView wires the tab buttons and calls LoadData, which puts the header and the skills
- * content in place through the activity's support fragment manager. Tapping a revision square
+ * constructor stores the card's Id in the arguments, finds the card in DataManager.Players by Id
+ * and builds its comments fragment; the revision Id and the selected tab are saved with the
+ * instance state and read back in OnCreate, so a recreated fragment returns to the same card and
+ * tab. OnCreateView wires the tab buttons and calls LoadData, which puts the header and the
+ * current tab's content in place through the activity's support fragment manager. Tapping a
+ * revision square
  * makes that revision the current card, reloads the screen, rebuilds the menu and replaces the
  * comments fragment. Voting and commenting need a signed-in user; otherwise a sign-in dialog is
  * shown.
@@ -33,6 +36,11 @@
 	{
 		enum Tabs { Skills, Info, Comments }
 
+		// Bundle keys for the revision Id and the tab that are restored when the fragment is
+		// recreated.
+		private const string PlayerIdKey = "player_id";
+		private const string CurrentTabKey = "current_tab";
+
 		private Button _infoButton;
 		private Button _skillsButton;
 		private Button _commentsButton;
@@ -47,31 +55,47 @@
 		private Player _player = null;
 
 		/// <summary>
-		/// Defaults to Skills, the first enum member, which matches LoadData putting the skills
-		/// fragment in the container.
+		/// Defaults to Skills, the first enum member. LoadData shows whichever tab this holds, so
+		/// a rebuilt view or a recreated fragment comes back on the tab the user last chose.
 		/// </summary>
 		private Tabs _currentTab;
 		/// <summary>
-		/// Reused on every Comments tab tap instead of being rebuilt; it is replaced only when a
-		/// revision tap changes _player.
+		/// Reused on every Comments tab tap instead of being rebuilt; SetPlayer replaces it
+		/// whenever _player changes, so it always belongs to the card on screen.
 		/// </summary>
 		private CommentsFragment _commentsFragment;
 
 		/// <summary>
-		/// Used when the system recreates the fragment: _player stays null, so LoadData and
-		/// GetVotes do nothing.
+		/// Used when the system recreates the fragment: OnCreate reads the revision Id back from
+		/// the saved state or the arguments. If that Id is no longer in DataManager.Players,
+		/// _player stays null, so LoadData and GetVotes do nothing.
 		/// </summary>
 		public PlayerFragment() { }
 
 		public PlayerFragment(int playerId)
 		{
+			// Kept in the arguments so that a fragment recreated through the default constructor
+			// can still find its card.
+			var arguments = new Bundle();
+			arguments.PutInt(PlayerIdKey, playerId);
+			Arguments = arguments;
+
+			SetPlayer(playerId);
+		}
+
+		/// <summary>
+		/// Makes the revision with this Id the current card and builds its comments fragment. Id
+		/// picks a single revision; PlayerId, used in LoadData, groups the revisions of one
+		/// player.
+		/// </summary>
+		private void SetPlayer(int playerId)
+		{
 			_playerId = playerId;
-
-			// Id picks a single revision; PlayerId, used in LoadData, groups the revisions of one
-			// player.
 			_player = DataManager.Players.FirstOrDefault(x => x.Id == _playerId);
 
-			_commentsFragment = new CommentsFragment(_player.Id, ConfigurationManager.CurrentGameVersion.PlayerContentTypeId);
+			_commentsFragment = _player == null
+				? null
+				: new CommentsFragment(_player.Id, ConfigurationManager.CurrentGameVersion.PlayerContentTypeId);
 		}
 
 		public override void OnCreate(Bundle savedInstanceState)
@@ -79,6 +103,35 @@
 			base.OnCreate(savedInstanceState);
 
             HasOptionsMenu = true;
+
+			// The saved state wins over the arguments because a revision tap may have moved the
+			// screen to another card after the fragment was created.
+			Bundle state = savedInstanceState != null && savedInstanceState.ContainsKey(PlayerIdKey)
+				? savedInstanceState
+				: Arguments;
+
+			if (state != null && state.ContainsKey(PlayerIdKey))
+			{
+				int savedId = state.GetInt(PlayerIdKey);
+
+				if (_player == null || _player.Id != savedId)
+					SetPlayer(savedId);
+			}
+
+			// Only a recreated fragment restores its tab; a new one opens on Skills.
+			if (savedInstanceState != null && savedInstanceState.ContainsKey(CurrentTabKey))
+				_currentTab = (Tabs)savedInstanceState.GetInt(CurrentTabKey);
+		}
+
+		public override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+
+			// The revision on screen, which differs from the arguments after a revision tap.
+			if (_player != null)
+				outState.PutInt(PlayerIdKey, _player.Id);
+
+			outState.PutInt(CurrentTabKey, (int)_currentTab);
 		}
 
 		public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -202,9 +255,9 @@
 		}
 
 		/// <summary>
-		/// Rebuilds the header, resets the content area to Skills and refills the revision row for
-		/// the current _player; it does nothing if the fragment is not attached, or was recreated
-		/// by the system without a player.
+		/// Rebuilds the header, shows the content of _currentTab and refills the revision row for
+		/// the current _player; it does nothing if the fragment is not attached, or has no player,
+		/// as when it was recreated with an Id that DataManager.Players no longer holds.
 		/// </summary>
 		private void LoadData()
 		{
@@ -224,8 +277,9 @@
                 Xamarin.Insights.Report(ex, Xamarin.Insights.Severity.Warning);
             }
 
-			parentActivity.SupportFragmentManager.BeginTransaction()
-			              .Replace(Resource.Id.playerContainer, new PlayerSkillsFragment(_player)).Commit();
+			// The tab last chosen is shown again, so a rebuilt view does not drop the user back on
+			// Skills while _currentTab still names another tab.
+			TabClicked(_currentTab);
 
 			// Same PlayerId but a different Id, highest rating first; ratings 85, 92 and 88 come
 			// out as 92, 88, 85.
@@ -306,23 +360,14 @@
 				{
 					// The tapped revision becomes the current card, so the next LoadData leaves it
 					// out of the row and lists the previous card instead.
-					_player = playerRevision; 
-					_skillsButton.SetTextColor(Resources.GetColor(Resource.Color.alvenixBlue));
-					_infoButton.SetTextColor(Resources.GetColor(Resource.Color.darkgray));
-					_commentsButton.SetTextColor(Resources.GetColor(Resource.Color.darkgray));
-
+					// SetPlayer also rebuilds _commentsFragment for the new Id, so the tab the user
+					// was on, Comments included, stays selected and shows this revision's content.
+					SetPlayer(playerRevision.Id);
+
+					// LoadData puts the header, the current tab and the revision row in place.
 					LoadData();
 					// The menu is built again, so its vote sum is the new card's.
 					Activity.InvalidateOptionsMenu();
-
-					// Comments is mapped to Skills because _commentsFragment still belongs to the
-					// previous card until it is rebuilt below.
-					_currentTab = _currentTab == Tabs.Comments ? Tabs.Skills : _currentTab;
-					TabClicked(_currentTab);
-                    
-					// Rebuilt for the new Id so that the next Comments tap shows this revision's
-					// comments.
-					_commentsFragment = new CommentsFragment(_player.Id, ConfigurationManager.CurrentGameVersion.PlayerContentTypeId);
 				};
 
 				// An empty 15 by 15 view that puts a gap after each square.
